A passenger who wants to pass a receipt on to someone else can only have it emailed. The view model exposes each part as its own label, and nothing gives the whole receipt as text to copy or hand to another app.

Offer the loaded receipt as one readable, bindable plain text with reference, trip, amounts and company details, leaving out whatever is missing. Payment details should appear only when asked for. The view also needs to know whether there is anything worth sharing, and the text must stay current when the receipt, title or reference changes. Existing labels stay as they are.

The receipt view model is built around separate bindable strings. The Receipt setter raises a long run of names, the last of them CanEmailReceipt, CallCompanyLabel and ArrivalDateLabel, and each one feeds a single spot in the layout. That suits a screen, but it gives no answer to the question of what the receipt says as a whole. The one way out of the app that I know of is the page calling SendReceipt, which goes through the service.

The need is therefore a composed value. A page could gather the labels and glue them together itself, but the receipt page already makes many decisions about which strings are empty, and a second set of such decisions for sharing would drift from the first. The view model owns the receipt and all the wording, so the text belongs here as a property that can be bound like the rest.

I name the text ShareText and give it four sections in a fixed order: heading, trip, amounts and company. Lines inside a section are separated by one line break and sections by a blank line. One small helper, JoinParts, drops null and empty parts before joining, and it serves the sections, the lines and the pairs within a line. That way a missing value never leaves a stray dash or an empty row, and no section needs its own chain of conditions.

Where a label already exists I reuse it, so the text says what the screen says and needs no new localized strings. I do not know of localized words for from and to, so a route is simply the two addresses with a dash between them, and the times work the same way. For the addresses I prefer the value with the city, because a street alone means little to someone outside the app, and I fall back to the short address when the longer one is empty.

Take a receipt whose labels read "3 May 10:05" for the date, "3 May 10:25" for the arrival, "Car 12" and "24.00", with full addresses "Main St 5, Springfield" and "Station Rd 1, Springfield". Today those remain separate strings. With the new property the trip section reads "3 May 10:05 - 3 May 10:25", then "Main St 5, Springfield - Station Rd 1, Springfield", then "Car 12", and the amounts section follows after a blank line and starts with "24.00".

If the arrival label is null for that same receipt, the first trip line becomes just "3 May 10:05". The opposite case is less neat: with only a destination address, the line holds that address alone and does not say which end of the trip it is. I accept this, since inventing an untranslated word would be worse in a localized app, and a receipt with a destination but no origin is probably rare.

The harder question is when there is nothing to share. A non-null receipt is too weak a test, because the title and the order's reference can fill the heading even if the receipt is nearly blank. So ShareText returns null when the trip section is empty and there is no price either. CanShareReceipt then only has to check for null. A receipt holding nothing but a company name gives null and false, while one with only a price of "24.00" gives a text and true.

The reference has two sources. The receipt carries its own, surfaced by ReferenceLabel, and the view model holds one in ReferenceID, which the page also sets when a reference number arrives. I let the receipt's value win and fall back to the other. With no reference on the receipt and ReferenceID going from null to "A-17", the heading gains a line "A-17". If the receipt already says "B-20", it stays "B-20".

That fallback makes ReferenceID an input to the text, and its setter currently raises only its own name. Left like that, a bound text would go on showing the old heading after the page assigns a number. The setter therefore raises ShareText as well, inside the existing inequality check, so assigning an equal value still raises nothing. TitleLabel gets the same treatment, since it is the first line of the heading.

Setters are not the only route, though. The comment on NotifyChangesManual says UpdateOrderData depends on it to refresh CanCancel and CanEmailReceipt, and that method probably writes the reference directly to its field. So the override also has to raise ShareText, and I raise CanShareReceipt beside the other capability flags. The comment there speaks of two flags, which stops being true, so it has to be reworded.

Payment needs a choice. The text is meant for other people, and PaymentLabel probably names a card and some of its digits. Many who share a trip and a price have no reason to pass that along, while someone claiming expenses may want it. IncludePaymentInShareText is therefore a switch that starts off. Flipping it raises its own name and ShareText, so a toggle in the view updates a preview at once. It does not affect CanShareReceipt, because the test for content looks at the trip and the price and never at the payment.

Tax goes on one line made of the description and the amount. I key that line on the amount, TaxLabel, so a description never appears without a figure beside it. How the two read side by side depends on the localized format, which still has to be checked in each language. The price stands alone, as it presumably already carries its currency.

I considered storing the composed string when the receipt arrives, but then every input above would have to rebuild it as well as announce it. Computing it in the getter matches the other labels and costs only a few short joins. The sole new dependency is System.Linq, for the filter in JoinParts. Existing property names, their values and the order in which the Receipt setter raises them stay put; the two new names simply come last.

Tests should pin the null result before a receipt is set, the null result for a receipt with only company details, and the exact text of a full receipt including its blank lines. They should also cover the city fallback, the reference precedence and the payment line appearing only with the switch on. Finally, listening for property changes should show ShareText raised after a new ReferenceID, a new TitleLabel, a new Receipt and a flip of the switch.

@@ -4,9 +4,11 @@
  * point) and applies the results on the main thread. Setting Receipt raises change notifications
  * for the derived labels and row lengths, so the bound view re-reads them; each returns null or
  * empty while no receipt is set. LoadReceipt and SendReceipt share the IsLoading flag, so while
- * one is running the other returns at once.
+ * one is running the other returns at once. ShareText combines the labels into one plain text that
+ * the user can pass on outside the app. It is null while there is nothing worth sharing.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using QUAVOVEL.UI;
 using QUAVOVEL.Utils;
@@ -64,6 +66,8 @@
 				if (referenceID != value) {
 					referenceID = value;
 					NotifyPropertyChanged("ReferenceID");
+					// ShareText falls back to this value when the receipt has no reference.
+					NotifyPropertyChanged("ShareText");
 				}
 			}
 		}
@@ -77,6 +81,7 @@
 				if (titleLabel != value) {
 					titleLabel = value;
 					NotifyPropertyChanged("TitleLabel");
+					NotifyPropertyChanged("ShareText");
 				}
 			}
 		}
@@ -180,6 +185,18 @@
 			}
 		}
 			
+		/// <summary>
+		/// True once the receipt holds a trip or a price to share. A title, a reference or company
+		/// details alone are not enough, see ShareText.
+		/// </summary>
+		public bool CanShareReceipt
+		{
+			get
+			{
+				return ShareText != null;
+			}
+		}
+
 		public string OrderID
 		{
 			get { 
@@ -220,6 +237,8 @@
 					NotifyPropertyChanged ("CanEmailReceipt");
 					NotifyPropertyChanged ("CallCompanyLabel");
 					NotifyPropertyChanged ("ArrivalDateLabel");
+					NotifyPropertyChanged ("ShareText");
+					NotifyPropertyChanged ("CanShareReceipt");
 				}
 			}
 		}
@@ -356,6 +375,95 @@
 			}
 		}
 			
+		bool includePaymentInShareText;
+
+		/// <summary>
+		/// Adds the payment line to ShareText. Off by default, since the text is meant for other
+		/// people and the line can name a card.
+		/// </summary>
+		public bool IncludePaymentInShareText
+		{
+			get { 
+				return includePaymentInShareText;
+			}
+			set { 
+				if (includePaymentInShareText != value) {
+					includePaymentInShareText = value;
+					NotifyPropertyChanged ("IncludePaymentInShareText");
+					NotifyPropertyChanged ("ShareText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The receipt as plain text: heading, trip, amounts and company, with a blank line between
+		/// the sections. Missing values are left out. Null when there is no receipt, or when it has
+		/// neither trip details nor a price.
+		/// </summary>
+		public string ShareText
+		{
+			get {
+				if (Receipt == null) {
+					return null;
+				}
+
+				string trip = GetShareTrip ();
+				if (string.IsNullOrEmpty (trip) && string.IsNullOrEmpty (PriceLabel)) {
+					return null;
+				}
+
+				return JoinParts ("\n\n", GetShareHeading (), trip, GetShareAmounts (), GetShareCompany ());
+			}
+		}
+
+		string GetShareHeading ()
+		{
+			// The receipt's own reference wins over the one held for the order.
+			return JoinParts ("\n", TitleLabel, ReferenceLabel ?? ReferenceID);
+		}
+
+		string GetShareTrip ()
+		{
+			string fromAddress = GetShareAddress (Receipt.FromAddress, Receipt.FromAddressWithCity);
+			string toAddress = GetShareAddress (Receipt.ToAddress, Receipt.ToAddressWithCity);
+
+			return JoinParts ("\n",
+				JoinParts (" - ", DateLabel, ArrivalDateLabel),
+				JoinParts (" - ", fromAddress, toAddress),
+				CarLabel);
+		}
+
+		string GetShareAmounts ()
+		{
+			// The tax description is only useful next to an amount.
+			string tax = string.IsNullOrEmpty (TaxLabel) ?
+				null : JoinParts (" ", FormattedTaxDescription, TaxLabel);
+			string payment = IncludePaymentInShareText ? PaymentLabel : null;
+
+			return JoinParts ("\n", PriceLabel, tax, payment);
+		}
+
+		string GetShareCompany ()
+		{
+			return JoinParts ("\n", Receipt.CompanyName, CompanyTaxIDLabel, CompanyPhoneLabel);
+		}
+
+		/// <summary>
+		/// Prefers the address with the city, as the reader of the shared text may not know the area.
+		/// </summary>
+		static string GetShareAddress (string address, string addressWithCity)
+		{
+			return string.IsNullOrEmpty (addressWithCity) ? address : addressWithCity;
+		}
+
+		/// <summary>
+		/// Joins the parts that have a value. Gives an empty string when none of them has.
+		/// </summary>
+		static string JoinParts (string separator, params string[] parts)
+		{
+			return string.Join (separator, parts.Where (part => !string.IsNullOrEmpty (part)));
+		}
+
 		public GridLength ToRowLength
 		{ 
 			get { 
@@ -549,12 +657,15 @@
 		}
 
 		/// <summary>
-		/// Adds the two capability flags to the base notifications. UpdateOrderData depends on this
-		/// to refresh CanCancel and CanEmailReceipt.
+		/// Adds the share text and the capability flags to the base notifications. UpdateOrderData
+		/// depends on this to refresh ShareText, CanShareReceipt, CanCancel and CanEmailReceipt.
 		/// </summary>
 		public override void NotifyChangesManual ()
 		{
 			base.NotifyChangesManual ();
+
+			NotifyPropertyChanged ("ShareText");
+			NotifyPropertyChanged ("CanShareReceipt");
 
 			NotifyPropertyChanged ("CanCancel");
 			NotifyPropertyChanged ("CanEmailReceipt");
